When an import has source data, but some existing rows are missing from it, the import button removes those rows from the data sheet without asking. The only confirmation today is for an import with no source data at all. Someone who overlooks the issue checklist can lose rows in one click.

Before such an import writes anything, ask the user to confirm, saying how many rows will go and naming their keys, with a long list cut to the first ten. Rows marked to be kept must not count. Declining leaves the dialog open. An import with no source data must not ask twice.

The import button has one safety question today, and it covers only the extreme case. As the header comment says, import checks that columns are mapped, asks for confirmation when there is no source data, then writes the target sheet. If the source holds even one row, control goes past that block straight to WriteToTargetSheet. So losing every row is guarded, while losing most of them is not.

The dialog already knows which rows are at stake. Each one is a RemovedRowIssue in _mappingIssues with a KeyValue, and the keys the user wants to save are in _deletedKeysToKeep. The keep-all and keep-none handlers walk exactly these issues and add or remove their keys. The rows about to vanish are therefore the removed-row issues whose key is not in _deletedKeysToKeep. No new bookkeeping is needed, only a question asked at the right moment.

Take three removed-row issues with keys A100, A200 and A300, where only A200 is marked to be kept. Under the present code, pressing import with a non-empty source asks nothing and goes on to write the sheet. With the change, the user first reads that 2 existing rows are no longer in the source data and will be removed, with A100 and A300 listed beneath. Yes goes on to the write. No returns before it, so nothing is written and the dialog stays open for the checklist to be corrected.

The second example is a longer list. With 14 removed-row issues and nothing kept, printing every key is tolerable, but with several hundred the message box would outgrow the screen and hide its own buttons. I cap the list at ten keys and close it with a line saying how many more there are. Here that gives ten keys and "...and 4 more", while the sentence above still states the full 14. With exactly ten rows the remainder is zero, so no closing line appears. A single row gets the singular wording.

The question hangs off the no-data check as an else branch instead of standing after it. With an empty source, every existing row probably shows up as a removed-row issue too, so an independent check would ask a second time straight after the user has agreed to clear the sheet. As an alternative branch, each import asks at most one of the two questions. The existing message and its behaviour are left alone.

I considered putting the warning somewhere else, for instance on each uncheck in the checklist or after every preview rebuild. Both would nag while the user is still deciding, and neither would help the person who never looks at the checklist, who is the one at risk. Refusing to import until every issue is handled would be wrong as well, since dropping rows that have left the source is a legitimate result. One question at the point of no return fits best, and it stays silent when there is nothing to lose.

The confirmation and the two bulk handlers must agree on what counts as a removed row. Today both loops spell out the same filter: an exact type match on RemovedRowIssue followed by a cast. A third copy could drift, and then keep-all might leave a row that the question still counts. I move the filter into one small method and have both loops use it. It stays a lazy sequence with the same exact type match, so the handlers visit the same issues in the same order. Their Contains checks and the preview rebuild that follows remain as they are.

The count relies on _mappingIssues being current when the button is pressed. The keep handlers end by running UpdateOutgoingPreview under a blocking wait, and that method probably refreshes the issues along with the preview. I also assume that WriteToTargetSheet honours _deletedKeysToKeep as the preview does. That still has to be checked, because the question would mislead if the write used a different rule. I am not changing either method.

The prompt reuses the XtraMessageBox style of the existing question, with the same caption, Yes and No buttons and a warning icon, so the two read as one family. The keys go through string interpolation, so it does not matter whether KeyValue is a string or some other type. The header comment describes when import asks for confirmation, and it would become incomplete, so it needs to mention the new case.

Tests should pin down the selection first: no issues means no question, all keys kept means no question, and a mix counts only the keys not kept. Next come the boundaries of the list at one, ten and eleven rows, where eleven should end with one more. By hand I would check that No leaves the dialog open with the sheet untouched, that Yes completes as before, that an empty source produces only its own question, and that keep-all followed by import asks nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the import dialog's import button, its mapping-issue checklist and its credential
  * button. Import checks that columns are mapped, asks for confirmation when there is no source
- * data, then writes the target sheet. On success it stores the written table in the import
+ * data or when existing rows would be removed, then writes the target sheet. On success it stores
+ * the written table in the import
  * definition, saves that definition, updates the sheet details and closes. The checklist handlers
  * add or remove removed-row keys in _deletedKeysToKeep and then rebuild the outgoing preview under
  * a blocking wait.
@@ -66,6 +67,10 @@
         return;
       }
     }
+    else if (!ConfirmRowRemoval())
+    {
+      return;
+    }
 
     // A null result means the write failed, so the dialog stays open and only the error message is
     // shown.
@@ -102,6 +107,51 @@
     {
       _mappingIssues.Remove(issue);
     }
+  }
+
+  // Longer lists are cut off so the message box still fits on the screen.
+  private const int MaxRemovedKeysInPrompt = 10;
+
+  /// <summary>
+  /// The current removed-row issues, whether or not their keys are being kept.
+  /// </summary>
+  private IEnumerable<RemovedRowIssue> GetRemovedRowIssues()
+  {
+    return _mappingIssues.Where(x => x.GetType() == typeof(RemovedRowIssue)).Cast<RemovedRowIssue>();
+  }
+
+  /// <summary>
+  /// Asks the user to confirm the loss of existing rows that are missing from the source data and
+  /// are not marked to be kept. Returns true without asking when there are no such rows.
+  /// </summary>
+  private bool ConfirmRowRemoval()
+  {
+    var rowsToRemove = GetRemovedRowIssues()
+      .Where(x => !_deletedKeysToKeep.Contains(x.KeyValue))
+      .ToList();
+
+    if (rowsToRemove.Count == 0) return true;
+
+    var keyLines = rowsToRemove
+      .Take(MaxRemovedKeysInPrompt)
+      .Select(x => $"  {x.KeyValue}")
+      .ToList();
+
+    // The keys that don't fit are still counted, so the user sees the full extent.
+    var hiddenCount = rowsToRemove.Count - keyLines.Count;
+    if (hiddenCount > 0)
+    {
+      keyLines.Add($"  ...and {hiddenCount} more");
+    }
+
+    var subject = rowsToRemove.Count == 1 ? "1 existing row is" : $"{rowsToRemove.Count} existing rows are";
+    var message = $"{subject} no longer in the source data and will be removed from your data sheet:"
+      + Environment.NewLine + Environment.NewLine
+      + string.Join(Environment.NewLine, keyLines)
+      + Environment.NewLine + Environment.NewLine
+      + "Do you want to continue?";
+
+    return XtraMessageBox.Show(message, "Import and save...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
   }
 
   /// <summary>
@@ -163,7 +213,7 @@
 
   private void sbDeletedKeysKeepAll_Click(object sender, EventArgs e)
   {
-    foreach (var removedRowsIssue in _mappingIssues.Where(x => x.GetType() == typeof(RemovedRowIssue)).Cast<RemovedRowIssue>())
+    foreach (var removedRowsIssue in GetRemovedRowIssues())
     {
       // The Contains check keeps each key from being added twice when some are already kept.
       if (!_deletedKeysToKeep.Contains(removedRowsIssue.KeyValue))
@@ -181,7 +231,7 @@
   {
     // Only keys belonging to current RemovedRowIssue entries are dropped; any other keys in
     // _deletedKeysToKeep stay.
-    foreach (var removedRowsIssue in _mappingIssues.Where(x => x.GetType() == typeof(RemovedRowIssue)).Cast<RemovedRowIssue>())
+    foreach (var removedRowsIssue in GetRemovedRowIssues())
     {
       if (_deletedKeysToKeep.Contains(removedRowsIssue.KeyValue))
       {
